The matrix constructors accept negative dimensions. With the explicit-data constructor, `new Matrix(-2, -3, ...)` given six values passes the length check and yields a matrix reporting -2 rows. The delegate constructor fails with an unhelpful allocation error instead. Negative row or column counts should be rejected clearly, while empty matrices stay allowed.

The explicit-data constructor validates only that `rows * cols` equals `initial.Length`. Two negative dimensions multiply to a positive number, so `rows = -2, cols = -3` with six values is accepted. The result has `Rows` of -2 and `Columns` of -3. The delegate constructor checks nothing and goes straight to `new float[rows * cols]`. For `rows = -1, cols = 3` that asks for an array of length -3, which throws an `OverflowException` that says nothing about matrix dimensions. For `rows = -1, cols = -1` it quietly allocates one element, the loops never run, and it returns a matrix with negative dimensions. Such a matrix passes the size checks in the operators (it compares equal in shape to another equally broken matrix), so the problem spreads rather than surfacing.

I want both constructors to refuse a negative `rows` or `cols` up front. I am using `ArgumentOutOfRangeException` with the parameter name, because this is a bad argument value. The file's `InvalidOperationException` is about the data/dimension mismatch, and I leave that check and its message exactly as they are. The dimension checks go before the length comparison, so a negative count is reported as such rather than as a length mismatch. I check each dimension separately so the exception names the offending parameter.

Zero stays legal: a 0-by-3 matrix built from an empty array is consistent and harmless, and nothing in the operators breaks on it. I am not guarding against `rows * cols` overflowing for huge values or against a null delegate or array. Those are different problems.

Tests should pin down several cases. `new Matrix(-2, -3, 1, 2, 3, 4, 5, 6)` should throw `ArgumentOutOfRangeException` with `ParamName` "rows", where today it returns a matrix with `Rows == -2`. `new Matrix(2, -1, (r, c) => 0f)` should throw with `ParamName` "cols", where today it raises `OverflowException`. `new Matrix(0, 3)` and `new Matrix(0, 0, (r, c) => 1f)` should still succeed. A length mismatch with valid dimensions should still throw `InvalidOperationException`.

@@ -46,6 +46,16 @@
         /// <param name="initial">The initial value of the matrix, given in row-major order.</param>
         public Matrix(int rows, int cols, params float[] initial)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), "Matrix must not have a negative number of rows");
+            }
+
+            if (cols < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cols), "Matrix must not have a negative number of columns");
+            }
+
             // Data is given in row-major order and must fill the matrix exactly; 2 rows by 3
             // columns need 6 values.
             if (rows * cols != initial.Length)
@@ -69,6 +79,16 @@
         /// <param name="func">A function which maps (row, column) to matrix elements.</param>
         public Matrix(int rows, int cols, Func<int, int, float> func)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), "Matrix must not have a negative number of rows");
+            }
+
+            if (cols < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cols), "Matrix must not have a negative number of columns");
+            }
+
             _rows = rows;
             _cols = cols;
             _m = new float[rows * cols];
